Detection zones built from a rule's field are drawn only as a thin outline. On a busy video image the zone is hard to tell apart from the scene, and there is no way to see at a glance which area is covered. I'd like callers to be able to optionally tint the inside of the polygon in the zone's own colour, with a chosen transparency. Existing callers that set nothing extra must still get exactly the plain outline they get today, and out-of-range transparency values should not break drawing.

Today `BuildShapes` takes `_points`, which hold coordinates divided by 10000, multiplies them by `_displaySize` and puts them into a `Polygon`. After arranging and measuring it, it wraps `polygon.RenderedGeometry` in a new `Path` with `Stroke = new SolidColorBrush(_color)` and `StrokeThickness = 2`. The `Path` gets no `Fill`, so WPF leaves the interior transparent. That is the whole reason a zone shows only as an outline. The comment above the lambda says this directly: the result carries only geometry, stroke colour and width.

What I want is a single optional fill strength that callers can set, next to `DisplaySize` and `DisplayColor`. I'll call it `FillOpacity`, a double from 0 to 1. At 0, which is the default, no `Fill` is assigned at all, so every existing caller that sets only `Name` and `Field` gets the same `Path` as now. Above 0, the `Path` gets a `SolidColorBrush` in `_color` whose alpha is `_color.A` scaled by the opacity.

I thought about taking a whole separate fill colour or a `Brush` from the caller. That would give more freedom, but the file already treats `DisplayColor` as the one identity colour of a zone. A second colour could drift out of step with it, and a zone normally wants its inside and its outline in the same hue. Scaling the alpha of `DisplayColor` keeps the two tied, and the caller has only one number to pick. Another option was to put the fill on the `Polygon` before taking `RenderedGeometry`. But only geometry is copied out of the polygon, so brushes set there would be lost. The fill has to go on the `Path`, just as the stroke already does.

There are a few edge cases in the value itself. Negative numbers and NaN are clamped to 0, meaning no fill. Values above 1 are clamped to 1, meaning the fill is as opaque as `DisplayColor` itself. I clamp in the setter rather than in `BuildShapes`, so that reading `FillOpacity` back returns what will actually be used. The alpha is worked out with `Math.Round(_color.A * _fillOpacity)` and cast to byte. With the clamp in place the product can never go past 255, so the cast is safe. If `DisplayColor` is itself partly transparent, the fill is scaled from that alpha and not from 255, which is how I'd expect "opacity of the zone colour" to behave.

Here are two examples. With `DisplayColor` set to opaque red (A 255) and `FillOpacity` left at 0, the `Path` has red stroke, thickness 2 and no `Fill`, the same as today. With `FillOpacity` set to 0.25, 255 × 0.25 is 63.75, which rounds to 64. So the `Path` gets the same stroke plus a fill of ARGB (64, 255, 0, 0). Setting `FillOpacity` to 3.0 stores 1.0, and the fill alpha becomes 255.

`System.Drawing` and `System.Windows.Media` are both imported, so a bare `Color` would be ambiguous. I have to write `System.Windows.Media.Color.FromArgb` in full, just as the file already spells out `System.Windows.Media.Color` for `DisplayColor`. The `Path` is currently built and returned in one expression. It now needs to go into a local first, so the fill can be added conditionally before it is returned.

The comments need updating too. The header at the top describes `BuildShapes` as stroking the outline and lists `DisplaySize` and `DisplayColor` as the values it reads when it runs. It must also mention the optional fill and `FillOpacity`. The comment in `BuildShapes` that says the result carries only geometry, stroke colour and width becomes false once a fill may be present, so it gets that case added. Nothing else in the class changes. `Field`, `Points`, `Build` and the single-entry behaviour of `Shapes` stay as they are.

A test should pin down a few things. A fresh builder produces a `Path` whose `Fill` is null. `FillOpacity` of 0.25 with an opaque colour gives a fill alpha of 64 with the same RGB as the stroke. Setting -1, NaN or 2 reads back as 0, 0 and 1. The stroke brush and thickness stay the same whatever the opacity is.

@@ -1,9 +1,10 @@
 /*
  * Converts a list of input points into scaled floating-point coordinates and draws them as one
- * outlined polygon. Setting Field divides each coordinate by 10000 and stores the result in
- * Points. BuildShapes multiplies Points by DisplaySize, strokes the outline in DisplayColor and
- * stores it in Shapes. BuildShapes reads DisplaySize and DisplayColor when it runs, so set them
- * first.
+ * outlined polygon, optionally tinted inside. Setting Field divides each coordinate by 10000 and
+ * stores the result in Points. BuildShapes multiplies Points by DisplaySize, strokes the outline
+ * in DisplayColor, fills the interior with DisplayColor scaled by FillOpacity when that is above 0,
+ * and stores it in Shapes. BuildShapes reads DisplaySize, DisplayColor and FillOpacity when it
+ * runs, so set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Opacity of the polygon's interior, from 0 (outline only, the default) to 1 (as opaque
+        /// as DisplayColor). Values outside that range are clamped; NaN counts as 0.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    _fillOpacity = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    _fillOpacity = 1.0;
+                }
+                else
+                {
+                    _fillOpacity = value;
+                }
+            }
+        }
+
         public List<Shape> Shapes
         {
             get { return _shapes; }
@@ -78,7 +103,7 @@
         {
             // Scales each point back up, so 0.5 with a width of 640 gives 320. It then copies the
             // laid-out polygon's RenderedGeometry into a Path, so the result carries only
-            // geometry, stroke colour and width.
+            // geometry, stroke colour and width, plus a fill when FillOpacity is above 0.
             Func<List<PointF>, Shape> generatePolygon = (points) =>
             {
                 PointCollection pointCollection = new PointCollection();
@@ -93,7 +118,17 @@
                 polygon.Arrange(new Rect(new System.Windows.Size(_displaySize.Width, _displaySize.Height)));
                 polygon.Measure(new System.Windows.Size(_displaySize.Width, _displaySize.Height));
 
-                return new System.Windows.Shapes.Path() { Data = polygon.RenderedGeometry, Stroke = new SolidColorBrush(_color), StrokeThickness = 2 };
+                System.Windows.Shapes.Path path = new System.Windows.Shapes.Path() { Data = polygon.RenderedGeometry, Stroke = new SolidColorBrush(_color), StrokeThickness = 2 };
+
+                // The fill reuses DisplayColor with its alpha scaled by FillOpacity, so the stroke
+                // stays fully visible while the inside of the zone is tinted.
+                if (_fillOpacity > 0.0)
+                {
+                    byte alpha = (byte)Math.Round(_color.A * _fillOpacity);
+                    path.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, _color.R, _color.G, _color.B));
+                }
+
+                return path;
             };
 
             // Clearing first means Shapes holds exactly one polygon after each call.
@@ -105,6 +140,7 @@
         private String _name = "";
         private System.Drawing.Size _displaySize;
         private System.Windows.Media.Color _color;
+        private double _fillOpacity = 0.0;
         private List<Shape> _shapes = new List<Shape>();
         private List<PointF> _points = new List<PointF>();
     }
